The toolbar tests cover only part of the shutdown version check. Nothing checks which version is saved once a run ends. Nothing covers a saved version that is present but differs from the plug-in's version, which is the case that matters after an upgrade. Nothing checks that the toolbar survives the next start once such a stale value has been replaced. The toolbar command test also never confirms which plug-in was loaded. These gaps should be filled so a regression in the upgrade path shows up as a failing test rather than a lost or stuck toolbar.

The constructor gives every test a fresh configuration folder and writes a toolbar file into it before any host starts. Two tests then exercise the version logic. The reset test saves the current version through separate RD_ToolbarPlugin objects, runs RD_ResetToolBar and checks that the file is gone and the version is still stored. The theory ShutdownKeepsTheToolbarOnlyWhenTheSavedVersionIsTheSame starts either from a folder a previous run has prepared or from a fresh one. It checks only whether the file exists after the checked run.

That theory never looks at the setting itself. Its comment says the first run "is expected to leave the saved version equal". That expectation is what makes the true case pass, yet no assertion pins it down. If shutdown stopped writing PlugInVersion, the true case would fail, but only indirectly and with a misleading message. If shutdown wrote the wrong value, the false case would not notice at all. I want both cases to end by asserting that the saved setting equals the plug-in's Version.

The bigger gap is the stale case. The theory's name promises that the toolbar is kept only when the saved version is the same. The only "different" input it ever feeds in is the absence of a setting in a fresh folder. A real upgrade looks different: the setting exists and holds an older string. An implementation that deleted the toolbar only when the setting was missing, and kept it whenever some value was present, would pass every current test and still leave users with a stale toolbar after an update. I add a theory that saves a stale value, such as "0.0.0.0" or "not a version", before the run. It then expects the file to be gone and the current version to be stored. To keep the theory honest, it first asserts that the stale string really differs from the plug-in's Version, so the test cannot quietly turn into the same-version case.

Take the input "0.0.0.0". Today no test covers this: the setting holds "0.0.0.0", shutdown runs, and nothing is checked. Under the new theory, the run must leave File.Exists(toolbarFile) false, and SavedVersion() must return whatever new RD_ToolbarPlugin().Version returns. For the existing false case of the old theory, nothing changes in what is checked about the file. The new line additionally requires the setting to read the current version rather than the empty default after the run.

A stale version should also cost only one start. If shutdown deleted the toolbar but failed to record the new version, the toolbar would be thrown away on every start, and no single-run test would catch that. So I add a test that saves "0.0.0.0" and runs once. It then rewrites the toolbar file the same way the theory does, runs again, and expects the file to still be there with its "toolbar" content.

Three tests now read or write the PlugInVersion setting, and so does the reset test. I put that access into small static helpers next to the constructor: SavedVersion, SaveVersion and CurrentVersion. Each creates its own RD_ToolbarPlugin, exactly as the reset test already does inline. The reset test's comment about separate objects stays true when it switches to them. I considered threading a third state through the existing bool theory, for example a nullable string, but that would blur its clear two-case story. A separate theory for stale values reads better and keeps the existing cases untouched. The helper reuses the same GetString call with the same default, so no new assumption about the default value enters the tests. The new assertions only compare against the plug-in's own Version.

ToolbarCommandSucceeds discards the host. The SmartPave test already shows the pattern of asserting the single loaded plug-in's type. I apply the same pattern there, so the success message is tied to RD_ToolbarPlugin actually being the one plug-in the host loaded.

Edge cases: the stale theory relies on the per-test XDG_CONFIG_HOME. Saving "0.0.0.0" in one case therefore cannot leak into another, because the constructor runs per case in xUnit. The keep-after-replace test needs the rewrite between runs, because the first run's shutdown is expected to delete the file. If the plug-in's real version ever were "0.0.0.0", the NotEqual guard would fail loudly instead of giving a false pass. This probably never happens, but the guard costs one line.

No existing check is dropped or loosened. The reset test keeps all three of its assertions. The theory keeps its file check and gains one. Output checks on the command line stay as they are. What the suite pins down afterwards is this: a missing or stale saved version removes the toolbar at shutdown. Shutdown always records the current version. A matching version keeps the toolbar. One run is enough to recover from a stale value.

@@ -30,6 +30,14 @@
             File.WriteAllText(toolbarFile, "toolbar");
         }
 
+        // Each helper uses its own RD_ToolbarPlugin object, so no host has to load the plug-in to
+        // read or store the saved setting.
+        static string CurrentVersion() => new RD_ToolbarPlugin().Version;
+
+        static string SavedVersion() => new RD_ToolbarPlugin().Settings.GetString("PlugInVersion", "");
+
+        static void SaveVersion(string version) => new RD_ToolbarPlugin().Settings.SetString("PlugInVersion", version);
+
         [Fact]
         public void SmartPaveLoadsWithItsNotice()
         {
@@ -50,8 +58,9 @@
         [Fact]
         public void ToolbarCommandSucceeds()
         {
-            RhinoRun.Run("RD_Toolbar\n", out var output, typeof(RD_ToolbarPlugin));
+            var host = RhinoRun.Run("RD_Toolbar\n", out var output, typeof(RD_ToolbarPlugin));
             Assert.Contains("RD_Toolbar: Success", output);
+            Assert.IsType<RD_ToolbarPlugin>(Assert.Single(host.PlugIns));
         }
 
         [Fact]
@@ -59,12 +68,12 @@
         {
             // Separate RD_ToolbarPlugin objects read the version and store it as the saved setting
             // before any host loads the plug-in.
-            var version = new RD_ToolbarPlugin().Version;
-            new RD_ToolbarPlugin().Settings.SetString("PlugInVersion", version);
+            var version = CurrentVersion();
+            SaveVersion(version);
             RhinoRun.Run("RD_ResetToolBar\n", out var output, typeof(RD_ToolbarPlugin));
             Assert.Contains("Restart Rhino to apply the updates.", output);
             Assert.False(File.Exists(toolbarFile));
-            Assert.Equal(version, new RD_ToolbarPlugin().Settings.GetString("PlugInVersion", ""));
+            Assert.Equal(version, SavedVersion());
         }
 
         [Theory]
@@ -80,6 +89,33 @@
             File.WriteAllText(toolbarFile, "toolbar");
             RhinoRun.Run("", out _, typeof(RD_ToolbarPlugin));
             Assert.Equal(sameVersion, File.Exists(toolbarFile));
+            // Either way shutdown leaves the current version saved for the next start.
+            Assert.Equal(CurrentVersion(), SavedVersion());
+        }
+
+        [Theory]
+        [InlineData("0.0.0.0")]
+        [InlineData("not a version")]
+        public void ShutdownDeletesTheToolbarWhenTheSavedVersionIsStale(string staleVersion)
+        {
+            // A saved value that differs from the plug-in's version, as after an upgrade.
+            Assert.NotEqual(CurrentVersion(), staleVersion);
+            SaveVersion(staleVersion);
+            RhinoRun.Run("", out _, typeof(RD_ToolbarPlugin));
+            Assert.False(File.Exists(toolbarFile));
+            Assert.Equal(CurrentVersion(), SavedVersion());
+        }
+
+        [Fact]
+        public void ToolbarIsKeptOnceAStaleSavedVersionHasBeenReplaced()
+        {
+            SaveVersion("0.0.0.0");
+            RhinoRun.Run("", out _, typeof(RD_ToolbarPlugin));
+            // Rewritten because the first run's shutdown deletes the file for the stale version.
+            File.WriteAllText(toolbarFile, "toolbar");
+            RhinoRun.Run("", out _, typeof(RD_ToolbarPlugin));
+            Assert.True(File.Exists(toolbarFile));
+            Assert.Equal("toolbar", File.ReadAllText(toolbarFile));
         }
     }
 }
